Translating a shown color into the color sent to the device gets slower the further down the model's color table the entry sits, and slowest when the color has no entry at all. Every entry compared also repeats the same string clean-up. Lookups should cost about the same regardless of table size or position, since they probably run repeatedly while a color is being picked.

Results must stay the same: exact, case-sensitive matching, and the first entry wins when a shown color is repeated. Null entries may simply be ignored. Changes made to the Colors list after loading need not affect lookups until the table is read again.

The cost sits in findRealColor. It runs Colors.Find with a lambda that compares x.ColorToShow to colorToShow.Replace("#", ""). The scan is linear, and the Replace is inside the lambda, so the input is cleaned again for each entry visited. When the input carries a '#', each of those calls also allocates a fresh string. A color with no entry is the worst case, because the whole table is walked before null comes back.

Take a table whose shown colors are FF00FF00, FF0000FF and FFFF0000, in that order, and look up "#FFFF0000". Today the lambda runs three times, builds "FFFF0000" three times and matches on the third entry. With an index keyed by ColorToShow, the input is cleaned once and a single TryGetValue finds the same ColorData. For "#FF123456" the present code again does three replacements and three comparisons before giving null; the new code does one replacement and one failed probe, and also gives null.

The smallest remedy would be to move the Replace out of the lambda. That removes the repeated allocations but keeps the scan, so the cost still grows with the table. Since the table is only replaced in ReadModel, that is the natural moment to build a dictionary once and let every later lookup use it. I keep Colors as the same public list, because DynamicColorWheel forces a read with ReadModel(model, true) and then takes Colors directly. It must still receive the list the reader returned, in the same order.

Matching has to stay exactly as it is. The default string comparer in a Dictionary is ordinal and case-sensitive, which agrees with the == used now, so "#ffff0000" still misses an entry stored as FFFF0000. Find returns the first match, so the index must keep the first entry for a repeated shown color and pass over later ones; a plain Add without a check would throw on the duplicate instead. I also leave the table keys untouched. An entry stored with a '#' can never match today, because the '#' is stripped from the input only, and it should not start matching now.

Null values need some care, because a dictionary rejects a null key. An entry whose ColorToShow is null never equals a cleaned input today, so leaving it out of the index gives the same answer. A null entry in the list makes the present lambda throw once the scan reaches it; skipping it is the kinder choice, since otherwise loading the whole table would fail. If the reader returns null, the index is null too and lookups find nothing, as they do now. I return early for an empty index as well, so that a null input against an empty table still yields null rather than failing in Replace.

The real trade-off is staleness. Code that adds to or removes from Colors after loading, or alters an entry's ColorToShow, affects the next scan today but would not affect the index until the next read. The index holds the same ColorData objects, so other changes to an entry remain visible. The setter is private, so nobody outside can swap the list, but whether the color wheel modifies the list it takes still has to be checked. A comment on the new field should state the limit. In ReadModel I build the index before assigning either member, so a failed read leaves the previous table and index paired. The header comment says the lookups search the list, so it needs correcting too.

Tests should pin down a hit on the last entry, a miss, a lowercase input that does not match, and a repeated shown color resolving to the first entry. They should also read one model and then another, checking that lookups follow the second table, and confirm that Colors still holds every entry in order, duplicates included.

@@ -1,8 +1,8 @@
 /*
  * Maps a color shown in the interface to the color actually sent to the device for the current
- * model. ReadModel loads the model's color table into the static Colors list, and both lookups
- * search that list. A color with no entry, or any color before a table is loaded, is returned
- * unchanged.
+ * model. ReadModel loads the model's color table into the static Colors list and indexes it by
+ * shown color; both lookups go through that index. A color with no entry, or any color before a
+ * table is loaded, is returned unchanged.
  */
 using GarriVel.Tools;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         private static string currentModel;
         private static readonly ColorListReader colorReader = new ColorListReader();
+
+        // Entries of Colors keyed by ColorToShow. Built by ReadModel, so later changes to the
+        // list or to an entry's ColorToShow are not picked up until the table is read again.
+        private static Dictionary<string, ColorData> colorsByShown;
 
         public static List<ColorData> Colors { get; private set; }
 
@@ -30,7 +34,11 @@
             {
                 return;
             }
-            Colors = colorReader.ReadColorList(model);
+            // Both are built before either is assigned, so a failed read keeps the old pair.
+            List<ColorData> colors = colorReader.ReadColorList(model);
+            Dictionary<string, ColorData> index = indexByShownColor(colors);
+            Colors = colors;
+            colorsByShown = index;
             currentModel = model;
         }
 
@@ -55,12 +63,31 @@
 
         private static ColorData findRealColor(string colorToShow) //Returns Real Color to be sent to the device.
         {
-            if (Colors == null)
+            if (colorsByShown == null || colorsByShown.Count == 0)
                 return null;
             // The match is exact and case-sensitive, without the '#'. A WPF Color such as opaque
             // red becomes "#FFFF0000", then "FFFF0000", so table entries must use that uppercase
             // AARRGGBB form.
-            return Colors.Find(x => x.ColorToShow == colorToShow.Replace("#", ""));
+            ColorData colorData;
+            colorsByShown.TryGetValue(colorToShow.Replace("#", ""), out colorData);
+            return colorData;
+        }
+
+        private static Dictionary<string, ColorData> indexByShownColor(List<ColorData> colors)
+        {
+            if (colors == null)
+                return null;
+            Dictionary<string, ColorData> index = new Dictionary<string, ColorData>(colors.Count);
+            foreach (ColorData colorData in colors)
+            {
+                // An entry without a shown color can never match.
+                if (colorData == null || colorData.ColorToShow == null)
+                    continue;
+                // When a shown color is repeated, the first entry in table order wins.
+                if (!index.ContainsKey(colorData.ColorToShow))
+                    index.Add(colorData.ColorToShow, colorData);
+            }
+            return index;
         }
     }
 }
